In the Animate panel, the in motion, out motion and speed can only be set for the selected layer, so giving a project one consistent feel means repeating three choices on each layer. Offer a single action that gives every other animated layer the same settings, leaving scenes and effect designs alone.

Each control in the Animate section writes through the update callback, which reaches only the layer the inspector is showing. A motion tile sets the in or out motion on that clip and previews it, and the Speed slider stores 1.6 minus its value as AnimationDuration. Nothing here carries the result to another clip, so a row of titles that should move alike has to be matched by hand, and one forgotten slider leaves a layer out of step.

I want a wide button under the Speed slider that copies Enter, Exit and AnimationDuration from the current clip to the others. Making the tiles and slider themselves write to every layer would be simpler to wire, but it would take away setting one layer differently, which is the normal case. An explicit action after the choices are made keeps both. The stored duration is copied directly, so no slider conversion is involved.

Not every layer should receive this. Scenes have their own way of arriving and leaving, and a design with an effect layer should not pick up an entrance, so both are skipped. The selected clip is skipped too, since it already holds the values. The targets go into a list first because updating a layer probably replaces it in the collection being walked. When there is nothing to change, the toast says so instead of claiming success.

Suppose the selected title uses Zoom in, Fade out and a Speed of 1.2, which is a duration of 0.4, while a second title has Rise, Drop and 0.5. Today the second keeps Rise, Drop and 0.5 whatever I do here; with the button pressed it becomes Zoom, Fade and 0.4. With only one title in the project, pressing it alters no layer and shows "No other layers to animate". A test should pin down that all three values are copied, that scenes and effect designs keep theirs, and that the selected clip is untouched. It is still worth checking how undo groups several layer updates.

@@ -506,6 +506,23 @@
                     OverlayAnimationInfo.Symbol(a), OverlayAnimationInfo.Title(a), () => @get() == a,
                     () => { update(o => @set(o, a)); model.PreviewOverlay(current()!.Id, ending); })));
 
+        // One motion for every animated layer, so a set of titles moves alike without opening each one.
+        var all = Theme.UI.WideButton("Apply to all layers", () =>
+        {
+            var now = current()!;
+            // Scenes and effect designs are not animated this way, so both are left alone.
+            // Listed up front because each update changes the layer collection being enumerated.
+            var others = model.Editor.Layers.Where(o => o.Id != now.Id && !o.IsScene
+                && o.Design?.Layers.Any(l => l.Kind == LayerKind.Effect) != true).ToList();
+            foreach (var layer in others)
+                model.Editor.UpdateOverlay(layer.Id, o =>
+                {
+                    o.Enter = now.Enter; o.Exit = now.Exit;
+                    o.AnimationDuration = now.AnimationDuration;
+                });
+            model.ShowToast(others.Count > 0 ? "Applied to every animated layer" : "No other layers to animate");
+        }, "square.stack.3d.down.forward");
+
         var body = Theme.UI.VStack(10,
             Theme.UI.Text("In", 11, Theme.UI.Medium, Tokens.SecondaryText),
             Motion(() => current()!.Enter, (o, a) => o.Enter = a, false),
@@ -513,7 +530,8 @@
             Motion(() => current()!.Exit, (o, a) => o.Exit = a, true),
             Theme.UI.SliderRow(b, "Speed", () => 1.6 - current()!.AnimationDuration,
                 v => update(o => o.AnimationDuration = 1.6 - v),
-                0.2, 1.4, 1.1, v => v > 1.15 ? "Fast" : v > 0.8 ? "Normal" : "Slow"));
+                0.2, 1.4, 1.1, v => v > 1.15 ? "Fast" : v > 0.8 ? "Normal" : "Slow"),
+            all);
         return Theme.UI.Section("Animate", body, "Pick one to see it play.");
     }
 
